The copied bomb look is built only from parts drawn by a plain mesh renderer. Any part of the pack's prefab that is skinned to bones is silently left out, so such a bomb shows up with holes, and one that is skinned throughout never gets its look at all. Skinned parts should appear in the copy too, standing where the prefab shows them, and count towards its centring and length. They need not move. If one skinned part cannot be read, leave it out with a warning and keep the rest of the look.

The gathering loop in Copy asks for MeshRenderer components only, and then for a MeshFilter beside each one. A part drawn by a SkinnedMeshRenderer matches neither, so it never reaches the found list. Nothing is logged about it. If every part is skinned, found stays empty, Copy returns at the count check, and Build keeps answering null. The launch code then falls back to its own BombModel(), although the pack is installed and its bomb has loaded.

There is a second effect. The summary of Copy says the bounds of all parts give the longest axis, the centre and the scale. With a skinned tail missing, those bounds are too short, so the remaining parts are centred and enlarged as if they were the whole bomb. Adding skinned parts to found, ahead of the bounds loop, settles both matters, because that loop runs over every entry in found and reads only Mesh and Local.

A skinned mesh has no MeshFilter, but it does carry sharedMesh and sharedMaterials, which are the same two things a found entry holds. What differs is the placement. The skinned renderer's own transform is not what positions its vertices; each bone does that, through the bone's world matrix multiplied by the matching bind pose. While the prefab stands in its bind pose, that product is the same for every bone, so one bone is enough to place the whole mesh as a rigid piece.

BakeMesh would be the obvious alternative, since it would capture a bent pose exactly. I decide against it. It produces new meshes that this class would have to own and destroy, whereas the copy now simply shares the prefab's meshes. It also has to run on a loaded prefab rather than a live instance, and I don't want to rely on that. Copying the bones and keeping a real SkinnedMeshRenderer is heavier still, and the visual has no need to move.

For the bone I prefer the renderer's rootBone when it is among the bones, and otherwise take the first one that exists. If a prefab is saved with bones away from the bind pose, the products differ and a rigid copy can follow only one of them; the root is the sensible one, as the others usually hang from it. Blend shapes are not carried over either. Both are acceptable limits for a bomb casing, and the comments should say that the part is rigid.

Take a skinned casing whose renderer object sits at (0, 0.5, 0) under the prefab root, with a bone at (0, 0, 1) and a bind pose that shifts by (0, 0, -1). Bone and bind pose cancel out, so a vertex at (0, 0, 0.2) belongs at (0, 0, 0.2). Today the part is absent. Using the renderer's transform would put that vertex at (0, 0.5, 0.2), half a metre off. The bone product puts it where it belongs, and multiplying by root keeps it independent of where the prefab sits in the world.

For the size, take a rigid body reaching 1.5 m along its longest axis, with a skinned tail that brings the whole to 2 m. At present the scale comes from 1.5 m and the tail is missing. With the tail in the list the scale is BombLength divided by 2, and the complete bomb spans BombLength. A prefab with no skinned parts gives the same found entries in the same order as before, so its look does not change.

The rules on which renderers count must hold for both kinds: the renderer exists, is enabled and is not listed in a lower LOD level. The set of lower LOD pointers is tested against Pointer, which any Renderer has, so I move that condition into one small local check taking a Renderer and use it in both loops. Otherwise a skinned part with several LOD levels would be copied once per level, and the two conditions could drift apart later.

A few cases remain. A mesh with no usable bone falls back to the renderer's transform, which is the only placement left to use. A null entry among the bones is passed over, and only indices that have both a bone and a bind pose are considered. Reading bones and bind poses is also new ground for this class, and a failure there would probably reach the caller's catch and discard the good rigid parts as well. I therefore catch it per part, warn, and go on, so a bomb that has its look today cannot lose it this way.

A test should pin down four prefabs: one purely rigid with unchanged pieces, one purely skinned for which Build now returns a visual, one mixed whose overall length equals BombLength, and one with skinned LOD levels that yields each part once. The offset renderer above is worth adding, since it tells bone placement from transform placement. Whether the bind poses of the pack's meshes are readable at run time still has to be checked in the game.

@@ -7,7 +7,8 @@
 namespace Nuke;
 
 /// <summary>The physical Timed Nuke.  When the installed Misc Explosive Devices pack supplies its bomb, <see cref="Build"/> copies that prefab's
-/// visible parts, laid along the forward axis and scaled to <see cref="BombLength"/>.  Without the pack, Build comes back null.</summary>
+/// visible parts, laid along the forward axis and scaled to <see cref="BombLength"/>.  Skinned parts are copied as well, each as one rigid piece
+/// without its bones.  Without the pack, Build comes back null.</summary>
 internal static class NukeLook
 {
     internal const string BombBarcode = "BaBaCorp.MiscExplosiveDevices.Spawnable.TimedNuke";
@@ -64,7 +65,8 @@
         catch (Exception e) { _pieces.Clear(); NukeMod.Log.Warning($"Couldn't copy the Timed Nuke look: {e.Message}"); }
     }
 
-    /// <summary>Takes the visual parts of the bomb.  Renderers of the lower LOD levels are skipped, since every LOD level lists the parts once more.
+    /// <summary>Takes the visual parts of the bomb, rigid ones first and then skinned ones.  Renderers of the lower LOD levels are skipped, since
+    /// every LOD level lists the parts once more.  A skinned part that cannot be read is left out with a warning.
     /// The bounds of all parts give the longest axis, which is turned onto forward; the copy is centred on those bounds and scaled to
     /// <see cref="BombLength"/>.</summary>
     static void Copy(GameObject go)
@@ -83,14 +85,27 @@
         }
         var root = go.transform.worldToLocalMatrix;
         var found = new List<(Mesh Mesh, Il2CppReferenceArray<Material> Materials, Matrix4x4 Local)>();
+        // Rigid and skinned parts are chosen by the same rule.
+        bool Shown(Renderer r) => r != null && r.enabled && !lowerLods.Contains(r.Pointer);
+
         foreach (var renderer in go.GetComponentsInChildren<MeshRenderer>(true))
         {
-            if (renderer == null || !renderer.enabled || lowerLods.Contains(renderer.Pointer)) continue;
+            if (!Shown(renderer)) continue;
             var filter = renderer.GetComponent<MeshFilter>();
             if (filter == null || filter.sharedMesh == null) continue;
             // Placement is taken relative to the prefab root, so wherever the loaded prefab sits
             // in the world does not affect the copy.
             found.Add((filter.sharedMesh, renderer.sharedMaterials, root * renderer.transform.localToWorldMatrix));
+        }
+        foreach (var skin in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (!Shown(skin)) continue;
+            // A skinned part has no MeshFilter; its renderer holds the mesh itself.
+            var skinMesh = skin.sharedMesh;
+            if (skinMesh == null) continue;
+            // Caught per part, so one unreadable skin does not cost the parts already found.
+            try { found.Add((skinMesh, skin.sharedMaterials, root * SkinPlacement(skin, skinMesh))); }
+            catch (Exception e) { NukeMod.Log.Warning($"Left a skinned part out of the Timed Nuke look: {e.Message}"); }
         }
         if (found.Count == 0) return;
 
@@ -136,7 +151,30 @@
         NukeMod.Log.Msg($"Timed Nuke look copied from Misc Explosive Devices ({_pieces.Count} parts)");
     }
 
-    /// <summary>The copied bomb as a standalone visual, or null when the copy is not ready yet; in that case loading the prefab is started.</summary>
+    /// <summary>Where a skinned mesh stands in the world when it is taken as one rigid piece.  The bones place the vertices, not the renderer's own
+    /// transform: each bone contributes its world matrix times its bind pose, and in the bind pose that product is the same for all of them.</summary>
+    static Matrix4x4 SkinPlacement(SkinnedMeshRenderer skin, Mesh mesh)
+    {
+        var bones = skin.bones;
+        var binds = mesh.bindposes;
+        var main = skin.rootBone;
+        int count = Mathf.Min(bones.Length, binds.Length);
+        int pick = -1;
+        for (int b = 0; b < count; b++)
+        {
+            if (bones[b] == null) continue;
+            // The first bone that exists will do, but the root bone is preferred: if the prefab is
+            // posed away from its bind pose, the root is the one the others usually hang from.
+            if (pick < 0) pick = b;
+            if (bones[b] == main) { pick = b; break; }
+        }
+        // Without a usable bone only the renderer's own transform is left to go by.
+        if (pick < 0) return skin.transform.localToWorldMatrix;
+        return bones[pick].localToWorldMatrix * binds[pick];
+    }
+
+    /// <summary>The copied bomb as a standalone visual, or null when the copy is not ready yet; in that case loading the prefab is started.
+    /// Every part is a plain mesh, so parts that were skinned in the prefab do not move on their own.</summary>
     internal static GameObject Build()
     {
         if (!Ready) { Want(); return null; }
